A card control that is reused for the next hand keeps whatever end-of-hand effect it last played. A card that popped up and glowed as a winner, or was dimmed as not involved, still shows that state after a new card is dealt into the same slot. Dealing a new card should return the control to its resting look. Callers should also be able to clear the effects themselves, for example between hands.

Right now `ShowAsWinner` starts `PopUpAnimation` on `card` and `GlowAnimation` on `glow`. `ShowAsNotInvolving` starts `NotInvolvingAnimation` on `card`. All three use `Begin(element)` and never stop the storyboards. A Storyboard's default FillBehavior is HoldEnd, so the animated values stay after the timeline ends. I still have to check whether the XAML resources set FillBehavior to Stop, but that seems unlikely. `SetCard` only swaps `image.Source`, `Name` and the automation id. So on a control that lives across hands, as the public-card slots probably do, the next card inherits the previous hand's offset, glow or dimming.

Here is an example. With `TimeWaitWinnerOfPot` at 5, `ShowAsWinner` sets `BeginTime` to 4 seconds on the second child of both storyboards and starts them. The card then rests in its popped-up, glowing state. If the same control later gets `SetCard(otherCard)`, the image changes but the position and glow stay. After the change, that same `SetCard` call first queues a reset that removes all three storyboards from their targets, so the new card appears in its normal place. A hand where nothing was animated behaves as before.

Removing a storyboard's effect needs a controllable begin. `Remove` and `Stop` on a storyboard started with plain `Begin(element)` do nothing. So the three `Begin` calls switch to the `Begin(element, true)` overload. Starting the animation again wipes the old one, but only the winner and not-involving paths do that, and only for matching cards. A card that was a winner last hand and is neither this hand would never be cleared that way. Changing the storyboards' FillBehavior in XAML would undo the effect as soon as it finished, which defeats showing the winners. Clearing on demand is the right fit, and it lives in one public method that `SetCard` also calls.

The reset goes through `card.Dispatcher.BeginInvoke`, like the two show methods. So a reset queued by `SetCard` runs before any winner or not-involving animation queued afterwards for the same hand, because both are posted at the same priority and run in order. The reset is not gated on `HandLogger.EnableHandLogging`. With logging on nothing is ever begun, and removing a storyboard that was never begun has no effect. Newly created controls, like the ones the fold view builds and fills with `SetCard(me.Cards, i)`, therefore see no visible difference. The reset runs at the top of `SetCard`, before the null branch returns early, so clearing a slot also clears its effects.

A test should show the following. A control that ran `ShowAsWinner` and then gets `SetCard` with another card no longer has its animated properties held. Calling the reset on a fresh control does not throw. A reset followed immediately by `SetWinningCards` for the new card still ends with the winner animation running.

@@ -55,6 +55,9 @@
 
         public void SetCard(PokerGameServer.Card c)
         {
+            // Effects from a previous hand are cleared first, so a reused slot shows the new card
+            // in its resting state.
+            ResetAnimations();
             CurrentCard = c;
             if (c == null)
             {
@@ -121,13 +124,14 @@
                 var animUp = (Storyboard)this.Resources["PopUpAnimation"];
                 // The storyboard comes from the control's resources, and its second child's
                 // BeginTime is overwritten before each Begin, so the latest setting applies.
+                // Both storyboards are begun as controllable so ResetAnimations can remove them.
                 animUp.Children[1].BeginTime = new TimeSpan(0, 0, seconds);
-                animUp.Begin(card);
+                animUp.Begin(card, true);
                 var animGlow = (Storyboard)this.Resources["GlowAnimation"];
                 animGlow.Children[1].BeginTime = new TimeSpan(0, 0, seconds);
                 // The glow storyboard gets the same delay and targets the glow element rather than
                 // the card.
-                animGlow.Begin(glow);
+                animGlow.Begin(glow, true);
             }));
         }
 
@@ -160,7 +164,21 @@
                 // Uses a fixed 3-second delay, unlike the winner animation, whose delay follows
                 // the settings.
                 anim.Children[1].BeginTime = new TimeSpan(0, 0, 3);
-                anim.Begin(card);
+                anim.Begin(card, true);
+            }));
+        }
+
+        public void ResetAnimations()
+        {
+            // Queued on the dispatcher like the show methods, so a reset followed by a new
+            // animation runs in that order.
+            card.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Removing a storyboard drops the values it holds; one that was never begun is
+                // left as it is.
+                ((Storyboard)this.Resources["PopUpAnimation"]).Remove(card);
+                ((Storyboard)this.Resources["GlowAnimation"]).Remove(glow);
+                ((Storyboard)this.Resources["NotInvolvingAnimation"]).Remove(card);
             }));
         }
     }
